The SQLite wrapper tests repeat the same four steps every time they check a query that should return integers: run the query, assert that a row came back, compare one or more columns, then close the reader. This happens for the stored version, for the transaction row count and for the parent and child counts after reopening. Each copy is easy to get slightly wrong. A failing query also surfaces as a null-reference crash instead of a clear assertion failure. I want one shared way to check a first row of integers. It should always close the reader and report a missing reader or row as a test failure, without weakening any existing check.

Three places in the tests read integer results the same way. The version test runs `SELECT versionId FROM t_version`, asserts `reader.read()`, compares `getInt32(0)` with 7 and closes the reader. The transaction test does the same for `SELECT COUNT(*) FROM t_log` against 3. After reopening, it reads two columns and compares `new[] { 1, 0 }` with an array built from `getInt32(0)` and `getInt32(1)`. Only the query, the reader source and the expected numbers differ. The surrounding steps are copied by hand.

The copying also has a weakness in its order. The reader is dereferenced straight away. If the query itself fails and the reader comes back null, the test dies with a NullReferenceException at `reader.read()` and never reaches an assertion. If `Assert.True(reader.read())` or the value comparison fails, `reader.close()` never runs, so the reader stays open while xUnit unwinds. Neither problem hides a wrong result, but both make failures noisier than they need to be.

I will add one private static helper beside `fresh` and `openNew` that takes a `SqliteReader` and the expected values as `params int[]`. It asserts that the reader is not null and calls `read()` once. If a row exists, it collects `getInt32(i)` for as many columns as there are expected values. It closes the reader before any of the value checks, then asserts that a row was found and compares the whole expected array with the collected one. Closing first means the reader is released whatever the outcome. Comparing arrays keeps the two-column check exactly as strict as today's `Assert.Equal(new[] { 1, 0 }, ...)`.

The helper takes a reader rather than a database and a SQL string. The count in the transaction test comes from `cmd.execReader`, the `SqliteCommand` from `getCommand`, while the other two come from `db.execReader`. Taking the reader lets both sources go through one path without the helper caring which object ran the query. A `params` array over a fixed single value lets the reopen check pass `1, 0` and the other two pass a single number.

I am not adding a check that no second row follows. For the `COUNT(*)` queries it would hold, but I cannot be sure the wrapper writes just one row into `t_version`, and this refactor should not start asserting something new about the stored format. I also leave the `TableOpt` read alone. It mixes a string column with an integer, and forcing it through an integer-only helper would make it less clear.

Once the three sites call the helper, the local `reader` variables in the version and transaction tests are no longer used, and both tests lose them. In the transaction test, that includes the later reassignment before the reopen query. The comments there still hold: the count of 3 still confirms the commit, and the reopen still shows one parent and no child.

Two examples show the behaviour. For the reopen query, the current code reads the row, gets 1 and 0, and `Assert.Equal(new[] { 1, 0 }, new[] { 1, 0 })` passes. With the helper, `actual` becomes `{ 1, 0 }`, the reader closes, `hasRow` is true and the same array comparison passes. If the refused child row had survived, both versions fail on `{ 1, 0 }` against `{ 1, 1 }`. The difference is that the helper has already closed the reader. If `t_log` had never been created and `execReader` answered null, the current code throws NullReferenceException. The helper fails on `Assert.NotNull` instead.

No check is dropped. Every value compared today is still compared against the same expected number. The reader is still required to produce a row, and the only strictly new assertion is the null check on the reader.

@@ -33,6 +33,28 @@
             return db;
         }
 
+        /// <summary>
+        /// Reads the first row of a query expected to answer integers, closes the reader and checks
+        /// each column in order against expected. A null reader, which execReader gives for a
+        /// failing query, or a missing row fails the test instead of throwing later.
+        /// </summary>
+        private static void assertFirstRow(SqliteReader reader, params int[] expected)
+        {
+            Assert.NotNull(reader);
+            bool hasRow = reader.read();
+            int[] actual = new int[expected.Length];
+            if (hasRow)
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    actual[i] = reader.getInt32(i);
+                }
+            }
+            reader.close();
+            Assert.True(hasRow);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void OpenCreatesAnEncryptedFileWithItsVersionAndOpensItAgainOnlyWithItsPassword()
         {
@@ -53,10 +75,7 @@
             Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(head));
 
             Assert.Equal(SqliteDatabase.EOpenType.e_open, db.open(name, "secret"));
-            SqliteReader reader = db.execReader("SELECT versionId FROM t_version");
-            Assert.True(reader.read());
-            Assert.Equal(7, reader.getInt32(0));
-            reader.close();
+            assertFirstRow(db.execReader("SELECT versionId FROM t_version"), 7);
             db.close();
 
             // A wrong password gives e_failure instead of an open database.
@@ -135,10 +154,7 @@
                 Assert.Equal(1, cmd.execNonQuery("INSERT INTO t_log VALUES(" + i + ")"));
             }
             cmd.endTransaction();
-            SqliteReader reader = cmd.execReader("SELECT COUNT(*) FROM t_log");
-            Assert.True(reader.read());
-            Assert.Equal(3, reader.getInt32(0));
-            reader.close();
+            assertFirstRow(cmd.execReader("SELECT COUNT(*) FROM t_log"), 3);
 
             // a commit that a deferred foreign key refuses fails and is rolled back, so what is
             // written after it is kept
@@ -156,10 +172,7 @@
             // Reopening from disk shows the later parent row was kept and the refused child row
             // was not.
             Assert.Equal(SqliteDatabase.EOpenType.e_open, db.open("\\transaction.db", "secret"));
-            reader = db.execReader("SELECT (SELECT COUNT(*) FROM t_parent), (SELECT COUNT(*) FROM t_child)");
-            Assert.True(reader.read());
-            Assert.Equal(new[] { 1, 0 }, new[] { reader.getInt32(0), reader.getInt32(1) });
-            reader.close();
+            assertFirstRow(db.execReader("SELECT (SELECT COUNT(*) FROM t_parent), (SELECT COUNT(*) FROM t_child)"), 1, 0);
             db.close();
         }
     }
